The loyalty rules control gives wrong answers to anyone who asks for its values before it has loaded. Until then the four read-only properties return whatever the designer put in the boxes, not the rules the shop has saved. A caller that collects the values without the control ever having been displayed would take those defaults for real rules and could store them over the saved ones. Before loading, each property should report the saved rule. After loading, it should report the box's content, including the user's edits, as today. Behaviour inside the form designer should stay as it is.

The four properties are how the rest of the program reads the loyalty rules back from this control. Each one goes straight to its numeric box and returns that box's value, or 0 if the box field is null. Nothing in them considers whether the box has been given a meaningful value yet. The header comment admits the consequence: callers read designer defaults until Load has run.

That is more than a curiosity, because a user control raises Load only when it is first created for display. A control that sits on a page the user never opens may never get there. A settings screen that gathers values from all its parts on save would then probably read four designer defaults and write them back as though the user had chosen them. The numbers look perfectly plausible, so nothing would signal that the loyalty rules had changed.

The cause is that a box has two states that look identical from outside: not yet filled, and filled from the saved settings. The class has to remember which one it is in. I want a private flag that becomes true at the end of the Load handler, after the last of the boxes has its value. Setting it last matters: if something earlier in the handler throws, the flag stays false and the properties keep reporting the saved rules instead of a mixture of filled and unfilled boxes.

While the flag is false, each property returns the runtime setting that belongs to its box. The pairing has to be right, since two of the names differ: ConvertRewardPoints belongs with ConvertRewardNumberOfPoints, and ConvertToAmount with ConvertRewardPointsToAmount. The Load handler already uses these pairs when it fills the boxes, so I follow it exactly. The other two properties share their name with the setting, and the class qualifier keeps them from calling themselves.

Take a shop with 5 saved reward points, and suppose the designer left that box at 0. Reading RewardLoyaltyPoints before Load gives 0 with the present getter and will give 5 with the new one. Now let the control load and the user type 8. The present getter returns 8, and so will the new one, because the flag is set and the box is consulted again. The saved 5 plays no further part, so an edit is never hidden behind the setting.

I considered filling the boxes in the constructor instead. That would make the getters right without a flag, but it ties construction to the runtime settings being ready, and design-mode detection is often unreliable that early in a control's life. Another option is to have a getter fill the boxes on first use. I dislike that more: reading a property would then alter controls and could raise their change events, and a value copied early could be stale by the time the control is displayed. Returning the setting directly has no side effect, and every early read sees the current setting.

The designer needs its own consideration. A property grid may evaluate public read-only properties, and in design mode the Load handler never reaches the point where the flag is set. With the flag alone, the designer would start asking the runtime settings for values, which it does not do through these properties today. So the decision to read the boxes is true either when the flag is set or when the control is in design mode. I put that in one small private property so that all four getters share the same rule, and the null fallback to 0 stays behind it.

One case deserves a check. If a numeric box enforces a minimum or maximum, a saved value outside that range could come back adjusted after Load but unadjusted before it. I think returning the stored value untouched is right for an unopened control, since the user has not been shown anything and saving should not alter the rule. The numeric type of the settings also has to convert to decimal implicitly. That is very probably so, as the same settings are assigned to the boxes whose values these properties already return as decimal.

Tests should pin down both sides of the boundary. With four distinct saved values, a freshly constructed control that has never been displayed should return each of them from the matching property; distinct numbers would expose a crossed pair. After loading, the properties should give the same values provided they fit the boxes, and changing a box should change only its own property. It is also worth changing a setting between construction and the first read, to confirm that the new value is returned. The header comment has to be corrected too, because its statement about designer defaults stops being true outside the designer.

@@ -2,8 +2,8 @@
  * Shows and edits the loyalty program's two rules: points earned per amount spent, and how many
  * points convert into what amount. The Load handler localizes the labels, picks a currency prefix
  * for both amount boxes and fills the four numeric boxes from runtime settings. The read-only
- * properties return the boxes' current values, so callers read designer defaults until Load has
- * run.
+ * properties return the saved rules until Load has run, and the boxes' current values afterwards,
+ * so a control that was never displayed does not pass designer defaults off as rules.
  */
 using System;
 using System.Drawing;
@@ -19,24 +19,63 @@
 {
     public partial class LoyaltyProgramSettings : UserControl
     {
+        // Becomes true at the end of Load, when all four boxes hold the saved rules.
+        private bool _rulesShown;
+
+        // Before Load the boxes still hold designer defaults, so the saved rules are the answer.
+        // Design mode never gets that far and must not touch the runtime settings, so there the
+        // boxes are read as they are.
+        private bool ReadFromBoxes
+        {
+            get { return _rulesShown || this.IsDesignMode(); }
+        }
+
         public decimal RewardLoyaltyPoints
         {
-            // Returns 0 only when the box field is null; otherwise it returns whatever the box
-            // holds now, including user edits made after Load.
-            get { return nudRewardLoyaltyPoints != null ? nudRewardLoyaltyPoints._Value : 0; }
+            get
+            {
+                if (!ReadFromBoxes)
+                {
+                    return CRuntimeSettings.RewardLoyaltyPoints;
+                }
+                // Returns 0 only when the box field is null; otherwise it returns whatever the box
+                // holds now, including user edits made after Load.
+                return nudRewardLoyaltyPoints != null ? nudRewardLoyaltyPoints._Value : 0;
+            }
         }
         public decimal ForEveryAmountSpent
         {
-            get { return nudForEveryAmountSpent != null ? nudForEveryAmountSpent._Value : 0; }
+            get
+            {
+                if (!ReadFromBoxes)
+                {
+                    return CRuntimeSettings.ForEveryAmountSpent;
+                }
+                return nudForEveryAmountSpent != null ? nudForEveryAmountSpent._Value : 0;
+            }
         }
 
         public decimal ConvertRewardPoints
         {
-            get { return nudConvertRewardPoints != null ? nudConvertRewardPoints._Value : 0; }
+            get
+            {
+                if (!ReadFromBoxes)
+                {
+                    return CRuntimeSettings.ConvertRewardNumberOfPoints;
+                }
+                return nudConvertRewardPoints != null ? nudConvertRewardPoints._Value : 0;
+            }
         }
         public decimal ConvertToAmount
         {
-            get { return nudConvertToAmount != null ? nudConvertToAmount._Value : 0; }
+            get
+            {
+                if (!ReadFromBoxes)
+                {
+                    return CRuntimeSettings.ConvertRewardPointsToAmount;
+                }
+                return nudConvertToAmount != null ? nudConvertToAmount._Value : 0;
+            }
         }
 
         public LoyaltyProgramSettings()
@@ -83,6 +122,8 @@
             nudForEveryAmountSpent._Value = CRuntimeSettings.ForEveryAmountSpent;
             nudConvertRewardPoints._Value = CRuntimeSettings.ConvertRewardNumberOfPoints;
             nudConvertToAmount._Value = CRuntimeSettings.ConvertRewardPointsToAmount;
+            // Set last, so that a failure above leaves the properties on the saved rules.
+            _rulesShown = true;
         }
     }
 }
